On the second company page, the NIP is stored exactly as it is spelled, apart from letter case and outer spaces. "123-456-78-90", "PL 1234567890" and "1234567890" become three different values for one number. Users often copy the NIP from an invoice, so the stored value depends on the source. We want the usual spellings, with spaces, dashes or a PL prefix, to end up as the same ten digits. Anything that is not such a number should stay as entered. Asking the page for the user's own NIP text should return it, not fail.

The page treats the NIP like the company name. SetValue upper-cases the text with Polish culture rules, trims it, and the case for C_2_13 assigns that result straight to the wizard field. Nothing between the trim and the assignment knows that this answer is a number with a fixed shape, so whatever punctuation the user brings along becomes part of the stored value.

Take "123-456-78-90". Under the present lines the wizard field receives "123-456-78-90", hyphens included. With " pl 1234567890 " the upper-casing and trimming give "PL 1234567890", and that is what is stored. Both name the same taxpayer as plain "1234567890", yet a comparison of any two of these strings fails. After the change all three inputs leave "1234567890" in the field.

How much this hurts further on depends on the validation and on whatever prints or exports the field. I expect at least some of that code to prefer bare digits, but that still has to be checked. The case for the change does not rest on it: one number with several stored forms is already awkward, and the page is where the spelling is still known to come from a person.

The natural place for the tidying is the C_2_13 case itself. Doing it in the shared line at the top of SetValue would be wrong, because the same line serves the company name and the amounts, where a hyphen or a space can carry meaning. A company name such as "ABC-BIS" must keep its hyphen. So the common step stays as it is, and NormalizeNip runs only on the NIP, after that step.

The order matters for the prefix. NormalizeNip compares the start of the text with "PL" ordinally, which works for "pl" only because the text is already in upper case, and for a leading space only because it is already trimmed. I state that dependency in the comment above the shared line, since someone who later moves the upper-casing would otherwise break the prefix quietly.

The main decision is what to do with text that is not a NIP in a usual spelling. Stripping every character that is not a digit would be shorter, but it would turn "12345A67890" into a ten digit number the user never entered, and a typing error would disappear before validation. I prefer a strict reading: after an optional prefix only ASCII digits and separators are allowed, and there must be exactly ten digits. If any of this fails, the method returns the original text whole.

That means "123-456-78-9", with nine digits, is stored with its hyphens just as it is today, and so is "DE1234567890". An empty answer comes back empty, and "PL" alone stays "PL", because no digits remain after the prefix. The validation result that goes back with the snapshot therefore concerns what the user really wrote whenever the text cannot be read as a NIP. I do not look at the check digit here; judging the number is the validator's work, not the normalizer's.

For separators I accept any white space plus the plain hyphen and three characters that documents often use in its place: the Unicode hyphen, the non-breaking hyphen and the en dash. On screen they are hard to tell apart from a hyphen, so a user whose pasted number is refused because of one would have little chance of seeing why. char.IsWhiteSpace also covers the non-breaking space. I do not check where the separators stand, because groupings differ from one document to another and the ten digits are the same regardless.

Rewriting the answer raises a second question: what the user actually entered. The numeric answers already settle it by keeping their normalized text beside the parsed value, and GetUserValue returns that text. For the NIP it currently falls through to an exception, which was reasonable while the stored value and the entered text were the same string. Once they can differ, the NIP belongs with the amounts, so GetUserValue gains a case for it.

The amounts keep their text in fields of the wizard. I could add a similar field there, but that object is shared and may well take part in saving, so a new member on it is a larger step than this need justifies. A private _nipUser on the page is enough. The wizard creates this page itself and passes itself in, so the text probably lives as long as the page does, and losing it costs only the original punctuation.

Keeping the text apart from the value brings a risk of staleness. If the wizard's NIP is changed by some other route, for instance when saved answers are loaded, _nipUser could still hold text for the previous number. GetNipUserValue guards against this by normalizing the remembered text again and comparing it with the stored value. When they agree it returns the entered text; otherwise, or when nothing has been entered yet, it returns the stored NIP. That costs one short pass over a short string.

The text also survives a round trip. If a caller takes "123-456-78-90" from GetUserValue and hands it back to SetValue, the stored value is again "1234567890" and the remembered text is again the hyphenated one. A NIP that is already stored with hyphens is not touched merely by opening the page: it keeps its form until the user enters it anew, and until then GetUserValue returns it as stored.

Callers notice two things. The NIP in the wizard, and so in the snapshot SetValue returns, is ten bare digits whenever the entry can be read that way. And GetUserValue answers for C_2_13, where it used to throw FieldNotFoundException. The company name still has no separate entered text, so asking for it keeps throwing, and the summary above GetUserValue has to say so accurately. The page for the first company probably asks for a NIP in the same manner, but it is a separate class and I leave it alone here.

Tests should pin down the spellings first: plain digits, hyphens, inner spaces, a non-breaking space, "PL" with and without a space, and lower-case "pl", all giving "1234567890". Next come the refusals, where nine digits, eleven digits, a letter in the middle and a foreign prefix must each be stored as entered after the upper-casing and trimming. Last, GetUserValue should return the hyphenated text right after SetValue, and the new stored number once the wizard field is changed directly.

@@ -2,13 +2,16 @@
  * Presents one wizard page that collects data about a second company (name, NIP, revenue share,
  * annual revenue and annual costs) and stores each answer directly in fields of the shared
  * Wizard_PIT_B object. GetQuestionForm builds a single question with five answers from the
- * wizard's current values. SetValue normalizes the input, writes it to the matching wizard field,
+ * wizard's current values. SetValue normalizes the input (a NIP spelled with separators or a PL
+ * prefix is reduced to its ten digits), writes it to the matching wizard field,
  * clears the wizards' cache and returns a fresh snapshot of every answer with its _p_PIT_B
  * validation result. Next runs the same validations while the question is visible and advances
  * only when none fail. Back, edit mode and the Clicked check all delegate to _wizard._wizards.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Common;
 using Common.Custom;
 using Common.Forms;
@@ -24,6 +27,22 @@
 		/// Next must match exactly, or SetValue throws FieldNotFoundException.
 		/// </summary>
 		private const string QuestionName = "Dochody z udziału w II spółce";
+
+		/// <summary>
+		/// Number of digits in a NIP, without separators and without the country prefix.
+		/// </summary>
+		private const int NipLength = 10;
+
+		/// <summary>
+		/// Country prefix that may precede the digits, for example on invoices.
+		/// </summary>
+		private const string NipCountryPrefix = "PL";
+
+		/// <summary>
+		/// NIP text last passed to SetValue, upper-cased and trimmed but with its separators and
+		/// prefix; null until a NIP is entered on this page. Read it through GetNipUserValue.
+		/// </summary>
+		private string _nipUser;
 
 		private Wizard_PIT_B _wizard;
 		/// <summary>
@@ -60,7 +79,8 @@
 		{
 			// Every answer is upper-cased with Polish culture rules and trimmed before it is
 			// stored, including the name and NIP, so " ab " becomes "AB"; a null value throws
-			// here, before the switch is reached.
+			// here, before the switch is reached. NormalizeNip relies on this step: it expects
+			// its text upper-cased and trimmed.
 			value = value.ToUpper(CultureInfo.GetCultureInfo("pl-PL")).Trim();
 			switch (name)
 			{
@@ -68,7 +88,10 @@
 					_wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_11 = value;
 					break;
 				case $"{QuestionName}:C_2_13":
-					_wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_13 = value;
+					// The wizard gets the bare number; the text as entered stays on this page, for
+					// GetUserValue.
+					_nipUser = value;
+					_wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_13 = NormalizeNip(value);
 					break;
 				case $"{QuestionName}:C_2_12":
 					// Numeric answers keep both the parsed NullableDecimal and the normalized
@@ -106,8 +129,63 @@
 		}
 
 		/// <summary>
-		/// Only the three numeric answers keep raw text; asking for the name or NIP throws
-		/// FieldNotFoundException.
+		/// Reduces a NIP in one of its usual spellings to the bare ten digits: an optional PL
+		/// prefix, then digits with any spaces or dashes between them. Any other text is returned
+		/// unchanged, so that validation judges what the user really entered.
+		/// </summary>
+		private static string NormalizeNip(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			string number = text;
+			if (number.StartsWith(NipCountryPrefix, StringComparison.Ordinal))
+				number = number.Substring(NipCountryPrefix.Length);
+
+			StringBuilder digits = new StringBuilder(NipLength);
+			foreach (char c in number)
+			{
+				if (c >= '0' && c <= '9')
+					digits.Append(c);
+				else if (!IsNipSeparator(c))
+					return text;
+			}
+
+			return digits.Length == NipLength ? digits.ToString() : text;
+		}
+
+		/// <summary>
+		/// Accepts white space, the hyphen and the characters that documents use in its place.
+		/// </summary>
+		private static bool IsNipSeparator(char c)
+		{
+			switch (c)
+			{
+				case '-':
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2013': // en dash
+					return true;
+				default:
+					return char.IsWhiteSpace(c);
+			}
+		}
+
+		/// <summary>
+		/// Returns the NIP as entered, or the stored one when nothing was entered on this page or
+		/// the wizard's value has since been changed elsewhere.
+		/// </summary>
+		private string GetNipUserValue()
+		{
+			string stored = _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_13;
+			if (_nipUser != null && NormalizeNip(_nipUser) == stored)
+				return _nipUser;
+			return stored;
+		}
+
+		/// <summary>
+		/// Only the NIP and the three numeric answers keep the text as entered; asking for the
+		/// name throws FieldNotFoundException.
 		/// </summary>
 		public override string GetUserValue(string name)
 		{
@@ -115,6 +193,8 @@
 			{
 				case $"{QuestionName}:C_2_12":
 					return _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_12_user;
+				case $"{QuestionName}:C_2_13":
+					return GetNipUserValue();
 				case $"{QuestionName}:C_2_14":
 					return _wizard._p_Dane_II_spolki_Dochody_z_udzialu_w_II_spolce_C_2_14_user;
 				case $"{QuestionName}:C_2_16":
